Timed moves of the character are measured against the game clock, not against time actually played. Pausing halfway through a move makes it jump to the end as soon as the game resumes. An instant move made while a timed move is still running is partly undone on the following frames. A zero-length move can briefly produce an invalid pose. The timed movement should advance only while the game is unpaused. An instant move should end any move in progress. A zero-length move should land on its target immediately. Both kinds of move should still pick the same targets as now.

Today the timed MoveTo stores the duration in a field called speed and the start moment in currentTime, taken from Time.time. Each unpaused frame, Update computes fracJourney as (Time.time - currentTime)/speed and lerps position, rotation and scale from the recorded current values toward the next values. The existing comment already admits the weakness: Time.time keeps running while GameManager.paused is set, so the move jumps ahead once the pause ends.

Here is a concrete case. Take a 2 second move and pause 0.5 seconds into it for 3 seconds. Under the present lines, the first unpaused frame afterwards sees Time.time - currentTime of about 3.5, so fracJourney is about 1.75. Lerp clamps that to 1 and the character snaps onto the target, and moving turns false on that same frame. The pause only hid the character's progress; it did not hold it. With the new lines, progress sits at 0.25 when the pause begins and is still 0.25 when it ends. The move then needs another 1.5 seconds of unpaused play to finish.

To get that, I stop reading the clock. Two fields replace speed and currentTime: duration holds the length of the move, and elapsed holds the seconds it has actually run. The timed MoveTo sets duration from its time argument and resets elapsed to zero. Update adds Time.deltaTime to elapsed, and it only reaches that code inside the existing if(!GameManager.paused) block, so paused frames add nothing. I prefer this to a fix inside the Time.time approach, such as recording when a pause starts and pushing currentTime forward by its length. That would need this class to notice pause transitions, which it has no hook for today. An accumulator only needs the flag it already checks.

The order inside Update matters for the first frame. Under the present lines, if a move starts earlier in the same frame, Time.time - currentTime is 0 on that frame, so fracJourney is 0 and the pose stays at its start. I keep that. The fraction is computed from elapsed first, and this frame's delta is added afterwards. So the first frame after MoveTo still shows the start pose, and each later frame's fraction is the time played since then divided by duration. The short moves used elsewhere, 0.01 and 0.001 seconds, therefore still finish on the next frame, as they do now.

Zero length is an edge the present division does not survive. If MoveTo is called with 0 and Update runs in the same frame, the old expression is 0/0, which is NaN. As far as I know Lerp's clamp does not turn NaN into a valid value, so the position can be written with NaN components. fracJourney >= 1 is also false for NaN, so the move does not end on that frame. The new expression uses elapsed / duration only when duration is above zero, and otherwise treats the fraction as 1. A zero or negative duration therefore lands on the target in the first Update and clears moving. The callers I know of never pass zero, but the parameter accepts it, and the moveSpeed a caller forwards is a variable.

The second defect is the instant overload. It overwrites currentPos, currentRot and currentScale and snaps the transform, but it never touches moving. If a timed move is still running, the next Update keeps going with the old progress and the new start values. Suppose a timed move is a quarter done and an instant MoveTo to another target happens. currentPos becomes the pre-snap position and nextPos the new target, so Update sets the position to Lerp(preSnap, target, about 0.25). That pulls the character three quarters of the way back toward where it was before the snap. Rotation does the same. Scale keeps heading toward the old move's nextScale, because this overload does not reset it. The fix is to set moving to false at the start of the instant overload, so nothing overrides the snap afterwards.

With moving false, the current* values the instant overload records are never read. The next timed MoveTo records its own before it sets moving. So the instant overload no longer records them, and its comment, which described exactly this leftover-interpolation behaviour, gets replaced with one that states the cancellation.

The two overloads also carry the same six-case switch, copied out in full, and every target tweak has to be made twice. Since I am changing both overloads anyway, I move the switch into one private method, ResolveTarget, which fills nextPos, nextRot and, for Balcony, nextScale. The cases keep their present values exactly. Default, Lay, Sleep and Shower take their helper's local position and rotation. Balcony takes the balcony helper's position and scale and leaves nextRot alone. Consulta takes the consulta helper's position and the transform's current rotation.

I considered making Balcony set a rotation while I am there, since it inherits the previous target's nextRot. That would change where the character ends up for whichever caller moves to Balcony through the variable target in MoveTo(movePos, moveSpeed), and nothing asks for that. I keep the behaviour and state it in the new method's comment, where the warning used to sit in the timed overload.

The scale reset stays in the timed overload, which still sets nextScale to Vector3.one before resolving the target. The instant overload still does not reset it. Under the new lines it never applies scale anyway, so for the instant case that line would be dead. Leaving it out also keeps nextScale as it was for that overload.

One consequence needs stating. An instant move that cancels a timed move partway leaves scale wherever the interrupted move had taken it, because the instant overload only sets position and rotation. Before, the leftover Update would have kept dragging scale toward the old target, so scale did not stay correct under the present lines either. The callers I know of use the instant overload only for Consulta and Default. If scale ever needs restoring there, that is a separate decision.

Start is unaffected. It snaps to the sleep helper when PlayerData.instance.isSleeping, and moving is false until the first timed MoveTo. The doc comment that said speed holds a duration and not a rate goes away with the field. The two new fields each get a short summary instead.

A test should pin four things. First, a 2 second move paused at 0.5 seconds for any length of time is still at 0.25 of the way when play resumes, and finishes 1.5 seconds of unpaused play later. Second, an instant MoveTo during a timed move leaves the transform exactly on the instant target on the following frames. Third, MoveTo with a time of 0 puts the transform on its target in the first Update without NaN components, and clears moving. Fourth, every Positions value still resolves to the same position and rotation in both overloads as before, with Balcony keeping the previous rotation and applying the balcony helper's scale only on timed moves.

@@ -18,10 +18,13 @@
 	bool moving;
 	
 	/// <summary>
-	/// Holds the move's duration in seconds, not a rate.
+	/// Length of the current timed move in seconds.
 	/// </summary>
-	float speed;
-	float currentTime;	
+	float duration;
+	/// <summary>
+	/// Seconds the current timed move has run while the game was unpaused.
+	/// </summary>
+	float elapsed;
 	Vector3 nextPos;
 	Vector3 nextScale;
 	Quaternion nextRot;
@@ -45,10 +48,13 @@
 		{
 			if(moving)
 			{
-				// Elapsed time over duration, so 0.5 s into a 2 s move gives 0.25. Lerp clamps at
-				// 1, so the last frame lands on the target. Time.time keeps running during a
-				// pause, so the move jumps ahead afterward.
-				float fracJourney = (Time.time - currentTime)/speed;				
+				// Elapsed time over duration, so 0.5 s into a 2 s move gives 0.25. elapsed only
+				// grows here, while the game is unpaused, so a pause holds the move where it is.
+				// It is read before this frame's delta is added, so the first frame keeps the
+				// start pose, and a zero-length move completes at once. Lerp clamps at 1, so the
+				// last frame lands on the target.
+				float fracJourney = duration > 0 ? elapsed / duration : 1;
+				elapsed += Time.deltaTime;
 					
 				if(currentPos != nextPos)
 				{
@@ -74,55 +80,39 @@
 	
 	public void MoveTo(Positions pos, float time)
 	{
-		speed = time;
-		currentTime = Time.time;
+		duration = time;
+		elapsed = 0;
 		
 		currentPos = transform.localPosition;
 		currentRot = transform.localRotation;
 		currentScale = transform.localScale;
 		// Scale defaults to one, so every target except Balcony also restores normal scale.
-		// Balcony sets no rotation, so nextRot keeps the previous target's value.
 		nextScale = Vector3.one;
-
-		switch(pos)
-		{
-		case Positions.Default : 
-			nextPos = defaultHelper.localPosition;
-			nextRot = defaultHelper.localRotation;
-		break;
-		case Positions.Lay : 
-			nextPos = layHelper.localPosition;
-			nextRot = layHelper.localRotation;
-			break;
-		case Positions.Sleep : 
-			nextPos = sleepHelper.localPosition;
-			nextRot = sleepHelper.localRotation;
-			break;
-		case Positions.Shower : 
-			nextPos = showerHelper.localPosition;
-			nextRot = showerHelper.localRotation;
-			break;
-		case Positions.Balcony : 
-			nextPos = balconHelper.localPosition;
-			nextScale = balconHelper.localScale;
-			break;
-		case Positions.Consulta : 
-			nextPos = consultaHelper.localPosition;
-			nextRot = transform.localRotation;
-			break;
-		}
+		ResolveTarget(pos);
 		
 		moving = true;
 	}
 	
 	public void MoveTo(Positions pos)
 	{
-		// This overload neither resets nextScale nor sets moving. If a timed move is still
-		// running, Update keeps interpolating with these new current and next values.
-		currentPos = transform.localPosition;
-		currentRot = transform.localRotation;
-		currentScale = transform.localScale;
+		// Jumps straight to the target and stops any timed move still running, so Update does
+		// not pull the transform back with the old start values and progress. Only position
+		// and rotation are applied; scale stays where it is.
+		moving = false;
 
+		ResolveTarget(pos);
+
+		transform.localPosition = nextPos;
+		transform.localRotation = nextRot;
+	}
+
+	/// <summary>
+	/// Fills nextPos and nextRot for the given target. Balcony sets no rotation, so nextRot
+	/// keeps the previous target's value, and it is the only target that sets nextScale.
+	/// Consulta keeps the current rotation.
+	/// </summary>
+	void ResolveTarget(Positions pos)
+	{
 		switch(pos)
 		{
 		case Positions.Default : 
@@ -150,8 +140,5 @@
 			nextRot = transform.localRotation;
 			break;
 		}
-
-		transform.localPosition = nextPos;
-		transform.localRotation = nextRot;
 	}
 }
